A food order only tells the rest of the game when it has already timed out. Anything that wants to react while a customer can still be saved, such as a bar colour or an impatient animation, has to poll the remaining time. Let interested code be told once when an order is nearly out of time, including again after a rewind, without affecting orders that don't ask for it.

The only notification that time produces today is the timeout. When the lifetime is used up, the tick unregisters the order and calls onTimeoutAction, and any tick that falls short of that calls nobody. Everything between a fresh order and a lost one is silent, so a listener that wants to act early has to compare the remaining time itself on every frame and remember whether it has already reacted.

The order is the right owner for this, because it sees every tick and its clock doesn't run in plain seconds: passageRate multiplies each dt. A separate timer elsewhere would drift as soon as that multiplier is not 1. I express the threshold as a share of the lifetime rather than a number of seconds, because recipes carry their own base lifetime, and a fixed number would be early for one dish and late for another. I also keep it apart from SetCallbacks. Adding a parameter there would touch the customer code that already calls it, and this notification is optional, so it needs a null check where the timeout callback has none.

Take a lifetime of 40 and a share of 0.25, which puts the threshold at 10. A tick that leaves passedTime at 29.5 has 10.5 remaining, so nothing happens either way. A tick that leaves it at 30.5 has 9.5 remaining: today that is silent, and with the new check the callback runs. At 31 the order is still below the threshold but was already there on the previous tick, so there is no second call.

Rewinds are what make a plain "already fired" flag wrong. The cheerful customer behaviour passes a negative lifetime to AddPassedTime, which sends the clock back, and such an order deserves a new warning later. So isRunningOut is recomputed on each tick and the callback runs only when it turns from false to true; at 39.5 remaining it becomes false and is armed again. A jump forward by the moody behaviour is noticed on the following tick. If one tick uses up the whole lifetime, the early return means only the timeout is reported, since a warning after the order is lost would be useless. The warning is also the last thing the tick does, so a listener that delivers or destroys the order from inside it has no later step to upset. Setting the callback resets the state, so a listener attached to an order already below its threshold hears about it on the next tick.

Orders that never set the callback keep a null action and behave as they do now. Tests should pin down a single call on crossing the threshold, a second call after a rewind and another crossing, no warning on a tick that times out, and no exception when nothing is set. A share of 0 should never warn, because any order that gets past the timeout branch still has time left.

@@ -28,6 +28,13 @@
     /// Multiplier applied to each tick's dt; 1 unless a customer behavior sets it.
     /// </summary>
     private float passageRate = 1;
+
+    private System.Action<FoodOrder> onRunningOutAction;
+    private float runningOutShare;
+    /// <summary>
+    /// Whether the last tick left the order at or below runningOutShare of its lifetime.
+    /// </summary>
+    private bool isRunningOut;
 
     public FoodOrder(RecipeConfig recipe, float lifeTime)
     {
@@ -83,6 +90,32 @@
             // fires once.
             ServiceLocator.Find<TimeManager>().UnRegisterUpdatable(this);
             onTimeoutAction(this);
+            return;
+        }
+
+        UpdateRunningOut();
+    }
+
+    /// <summary>
+    /// Optional. Calls back on the first tick that leaves at most the given share (0..1) of the
+    /// lifetime, and again if the order is rewound above that share and drops back. A tick that
+    /// times the order out only calls the timeout callback.
+    /// </summary>
+    public void SetRunningOutCallback(float remainingShare, Action<FoodOrder> onRunningOutAction)
+    {
+        this.runningOutShare = Mathf.Clamp01(remainingShare);
+        this.onRunningOutAction = onRunningOutAction;
+        this.isRunningOut = false;
+    }
+
+    private void UpdateRunningOut()
+    {
+        bool wasRunningOut = isRunningOut;
+        isRunningOut = lifetime - passedTime <= lifetime * runningOutShare;
+
+        if (isRunningOut && !wasRunningOut && onRunningOutAction != null)
+        {
+            onRunningOutAction(this);
         }
     }
 
